A RectTransform can be placed against a parent edge without touching its anchors, but only by giving one inset and a size. Layouts that think in margins, such as a panel 10 units from the bottom and 40 from the top, must work out the size from the parent's rect first. There is also no shortcut that tells how far a rect currently sits from a parent edge. Please allow placing a rect between two opposite parent edges by its two insets, anchors kept, and reading the current inset from any edge, zero without a RectTransform parent. Existing placement must give the same results.

The existing placement method, SetInsetAndSizeFromParentEdgeWithCurrentAnchors, takes an edge, an inset and a size. It turns these into a span along one axis, min to max, measured from the left or bottom of the parent. For an edge at the far end, Right or Top, min is the parent size minus the inset minus the size; otherwise min is the inset itself. Max is always min plus size, so a size is the only way to say where the other side goes.

That is awkward when the natural description is two margins. Take a parent 300 high and a rect that should stay 10 above the bottom and 40 below the top. The caller has to fetch the parent's height, compute 300 - 10 - 40 = 250, and pass that as the size. The method then reads the same height again to find the span. The subtraction is easy to get wrong, and it belongs beside the code that already knows the parent size.

Reading is the second half of the same need. The offsets of a RectTransform are relative to its anchors, so offsetMax.y is not the distance to the top edge unless the upper anchor is at 1. Someone who wants to change one margin and keep the other has to undo the anchor arithmetic by hand. If I let callers set a pair of insets, I should also let them ask for the one they intend to preserve.

The arithmetic after min and max does not care how the span was obtained. It takes the current offsets, writes each as the span's end minus the anchor's position in the parent, and stores them back. I therefore let that part stand as a private helper, SetSpanInParent, which receives the rect, the axis choice, the parent size and the two ends. The existing method passes min and min + size, and the new one passes minInset and parentSize - maxInset. One conversion serves both, so the two placements cannot drift apart.

I considered having the new method compute a size and call the existing one with the left or bottom edge. That works too, but it turns the far end into a size only to have it turned back into an end, and the parent's rect is read twice. I also considered an optional argument on the existing method, but a size that sometimes means an inset would be confusing, and a longer signature could upset code that uses the method as a delegate. A separate method leaves that signature exactly as it is.

For the new placement I use RectTransform.Axis rather than an edge, because a pair of opposite edges is an axis. The parameters are minInset, for left or bottom, and maxInset, for right or top, which matches the direction in which the span already runs. The name SetInsetsFromParentEdgesWithCurrentAnchors follows the one beside it and repeats the promise that matters: the anchors stay where they are. That also means the margins hold for the parent size at the time of the call; how the rect follows a later resize is still decided by its anchors.

With the example above and both vertical anchors at 0.5, today's call with Edge.Top, inset 40 and size 250 gives min = 300 - 40 - 250 = 10 and max = 260. The upper offset becomes 260 - 150 = 110. After the change that call passes 10 and 260 to the helper and ends with the same 110. The new call with the vertical axis and insets 10 and 40 passes 10 and 300 - 40 = 260, so it lands on the same span without the caller ever computing 250.

GetInsetFromParentEdge reverses the conversion. For the top it is (1 - 0.5) * 300 - 110 = 40, and for the bottom the lower offset of -140 plus 0.5 * 300 gives 10. With anchors stretched from 0 to 1 the same placement has offsets 10 and -40, and the reader still returns 10 and 40. I use a switch over the four edges because each one pairs a different offset with a different anchor, and spelling that out is easier to check than a chain of conditionals.

Two edge cases need a decision. Without a RectTransform parent there is nothing to measure against, so the new placement does nothing and the reader returns 0, which its summary states. Insets that together exceed the parent, say 200 and 150 in a height of 300, give a span from 200 to 150 and a size of -50. I do not clamp that: the insets read back as they were set, and the existing method likewise applies no clamp when it adds size to min. The summary says so, so that nobody is surprised.

The comments need to keep up. The class summary lists what the shortcuts do, so it should mention placement between opposite edges and reading an inset. The existing method's summary is still correct, but a pointer to the two-inset form helps someone who arrives there with margins in hand.

Tests should pin three things. The existing method must give the same offsets for all four edges, since its tail now runs through the helper. The new placement followed by a read of both edges should return the insets that went in, on both axes and with centred, stretched and uneven anchors, allowing for float tolerance. Finally, placing along one axis should leave the offsets of the other axis and all the anchors alone.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Transform shortcuts: set one axis of the (local) position or local scale and keep the others,
-/// destroy all children (at the end of the frame), place a RectTransform along a parent edge, and
-/// read a UI object's RectTransform.
+/// destroy all children (at the end of the frame), place a RectTransform along a parent edge or
+/// between two opposite ones, read its inset from a parent edge, and read a UI object's
+/// RectTransform.
 /// </summary>
 public static class TransformExtension
 {
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Like RectTransform.SetInsetAndSizeFromParentEdge but keeps the anchors: the rect gets size
-    /// along the edge's axis and sits inset from that edge of its parent.
+    /// along the edge's axis and sits inset from that edge of its parent. To give the insets from
+    /// both edges instead of a size, use <see cref="SetInsetsFromParentEdgesWithCurrentAnchors"/>.
     /// </summary>
     public static void SetInsetAndSizeFromParentEdgeWithCurrentAnchors(this RectTransform trans, RectTransform.Edge edge, float inset, float size)
     {
@@ -77,7 +79,30 @@
         bool fromEnd = edge == RectTransform.Edge.Right || edge == RectTransform.Edge.Top;
         float parentSize = horizontal ? parent.rect.width : parent.rect.height;
         float min = fromEnd ? parentSize - inset - size : inset;
-        float max = min + size;
+        SetSpanInParent(trans, horizontal, parentSize, min, min + size);
+    }
+
+    /// <summary>
+    /// Stretches the rect along axis between two opposite edges of its parent but keeps the anchors:
+    /// minInset is the gap to the left or bottom edge, maxInset the gap to the right or top edge.
+    /// Insets that add up to more than the parent's size give the rect a negative size.
+    /// </summary>
+    public static void SetInsetsFromParentEdgesWithCurrentAnchors(this RectTransform trans, RectTransform.Axis axis, float minInset, float maxInset)
+    {
+        var parent = trans.parent as RectTransform;
+        if (parent == null)
+            return;
+        bool horizontal = axis == RectTransform.Axis.Horizontal;
+        float parentSize = horizontal ? parent.rect.width : parent.rect.height;
+        SetSpanInParent(trans, horizontal, parentSize, minInset, parentSize - maxInset);
+    }
+
+    /// <summary>
+    /// Makes the rect reach from min to max along one axis, both measured from the left or bottom
+    /// edge of the parent, by setting the offsets from the current anchors.
+    /// </summary>
+    private static void SetSpanInParent(RectTransform trans, bool horizontal, float parentSize, float min, float max)
+    {
         Vector2 offsetMin = trans.offsetMin;
         Vector2 offsetMax = trans.offsetMax;
         if (horizontal)
@@ -95,6 +120,29 @@
     }
 
     /// <summary>
+    /// The current gap between the rect and the given edge of its parent, whatever the anchors are;
+    /// negative when the rect reaches past that edge, 0 when the parent is not a RectTransform.
+    /// </summary>
+    public static float GetInsetFromParentEdge(this RectTransform trans, RectTransform.Edge edge)
+    {
+        var parent = trans.parent as RectTransform;
+        if (parent == null)
+            return 0f;
+        Rect parentRect = parent.rect;
+        switch (edge)
+        {
+            case RectTransform.Edge.Left:
+                return trans.offsetMin.x + trans.anchorMin.x * parentRect.width;
+            case RectTransform.Edge.Right:
+                return (1f - trans.anchorMax.x) * parentRect.width - trans.offsetMax.x;
+            case RectTransform.Edge.Top:
+                return (1f - trans.anchorMax.y) * parentRect.height - trans.offsetMax.y;
+            default:
+                return trans.offsetMin.y + trans.anchorMin.y * parentRect.height;
+        }
+    }
+
+    /// <summary>
     /// The component's transform as a RectTransform (null when it is not one).
     /// </summary>
     public static RectTransform rectTransform(this Component c)
